The gift-acceptance path in InviteFriendsController works, but it is hard to read. Today's "month_day" key is built inline twice per gift, reading the clock twice. The payload check in AddBonusMoney assigns the same value it already holds. The panel root is looked up by tag twice. The result message is built by adding a leading char to a string chain. A one-case switch handles the dialog answer. I want this path rewritten in plain, direct idioms, with rewards, stored PlayerPrefs values and every message text staying exactly as they are today.

The flow I am touching starts when GooglePlayManager reports accepted requests to OnGameRequestAccepted. For each GPGameRequest it subtracts creationTimestamp from expirationTimestamp into a local called `seconds` and shows "Gift Accept Failed" / "Gift " when that is negative. Otherwise it compares the sender's stored string against `System.DateTime.Today.Month+"_"+System.DateTime.Today.Day`. If they differ, it calls AddBonusMoney and writes the same expression back under the sender's key. The dialog callback OnPromtGiftDialogClose is a switch with one case. The other two spots are the opening of AddBonusMoney and its tail.

The awkwardness is concrete. The day key expression appears twice inside the loop. Each use reads DateTime.Today twice, so a rewarded gift reads the clock four times. The comparison and the write can in principle disagree if the callback runs across midnight. That is not a reported problem, only a sign that the intent, "today's key", is not named anywhere. Anyone changing the key format has to change two copies and keep them identical, and that format is stored data I must not break.

The local `seconds` makes a claim about units that nothing in the code backs up. It exists only to be compared with zero. Comparing the two timestamps directly, `expirationTimestamp<creationTimestamp`, says the same thing without the false label. For any pair that does not overflow a long, the subtraction being negative and expiration being smaller than creation are the same condition, so the failure branch fires in exactly the same cases.

AddBonusMoney starts with `int _bonusValue=Inive_Bonus_Money_Value;` and then, if the payload equals Inive_Bonus_Money, assigns Inive_Bonus_Money_Value again. That branch is a no-op that looks like it distinguishes payloads. The doc comment on the constant even says AddBonusMoney compares incoming payloads against it. I am removing the branch and saying plainly that every payload earns the same bonus. I am also correcting the constant's comment, which would otherwise stay false. The constant itself and the payload passed to SendGiftRequest stay untouched, because gifts already sent carry that string.

Further down, `GameObject.FindGameObjectWithTag("GamePanelRoot")` runs once in the if-condition and again in the body. I am keeping the result in a local and testing that, using Unity's implicit bool on objects just as the present condition does. The behaviour when no object has the tag is unchanged: UpdateVirtualMoney is simply not called.

The result message is `' '+originValue.ToString()+" + "+...`. It begins with a char literal, which only works because the next operand is a string. That detail is easy to break if someone reorders the pieces. A format string `" {0} + {1} = {2}  You can Upgrade your Truck now."` shows the whole text at once, including the single leading space and the two spaces before "You". The middle number currently comes from Inive_Bonus_Money_Value, while the sum uses _bonusValue. Once the dead branch is gone these are the same value. Passing _bonusValue keeps the message consistent with the sum it reports.

For the dialog callback, a switch with a single YES case and a break is a roundabout if. The YES body calls the same ShowRequestsAccepDialog that OpenInbox calls. The file header already describes it as opening the same dialog OpenInbox opens directly, so I am calling OpenInbox from there. That states the relationship in code rather than in a comment. Any answer other than YES still does nothing.

For the day key, I considered a local inside the loop. I prefer a small private static helper that reads DateTime.Today once and formats month and day with "{0}_{1}". The callback calls it once before the loop, and the loop reuses the result for both the comparison and the write. string.Format on two ints gives the same digits as the current concatenation: no padding, no culture-specific digits for non-negative values. On March 5 both forms yield "3_5", so keys already stored on devices keep matching. A sender rewarded earlier today is still refused, and the "0" default still never matches. I am keeping the fully qualified System.DateTime the file already uses, so no new using directive is needed.

Reading the date once per callback instead of per gift is the only behavioural nuance. Within one batch, all gifts are now judged against the same day. That is arguably the correct reading of "once per day per sender" for a single accept action. Before, a batch straddling midnight could mix keys. In every run that does not cross midnight mid-loop, the outcome is identical.

Two examples. Suppose "UserMoney" holds 1200 and one gift arrives from a sender whose key holds "3_4", on March 5. Today, AddBonusMoney stores 51200, the message reads " 1200 + 50000 = 51200  You can Upgrade your Truck now.", and the sender's key becomes "3_5". After the rewrite, the stored value, the message and the key are the same characters. If a second gift from that sender arrives the same day, both versions find "3_5" equal to today's key and show "Only 1 Gift daily from same friend".

Nothing outside this class needs to change. The public members SendGiftRequest and OpenInbox keep their signatures. The serialized field Inive_Bonus_Money_Icon, which scene setup assigns after adding the component, is untouched. The event subscriptions in Start and OnDestroy are unchanged. PlayerPrefs keys and formats for "UserMoney" and per-sender days are preserved.

A test should pin down three things. First, that the day helper returns "3_5" for March 5 and "12_31" for December 31, with no zero padding. Second, that a gift whose expirationTimestamp is below its creationTimestamp still produces the "Gift " failure message without touching money. Third, that the accepted-gift message text for a stored 1200 is byte-for-byte " 1200 + 50000 = 51200  You can Upgrade your Truck now.". It should also check that a YES dialog answer still opens the accept dialog while any other answer does not.

@@ -12,7 +12,7 @@
 public class InviteFriendsController : MonoBehaviour {
 
 	/// <summary>
-	/// Payload attached to every sent gift; AddBonusMoney compares incoming payloads against it.
+	/// Payload attached to every sent gift; accepted gifts all earn the same bonus whatever their payload.
 	/// </summary>
 	private const string Inive_Bonus_Money="IniveBonusMoney";
 	public Texture2D Inive_Bonus_Money_Icon;//icon
@@ -65,10 +65,9 @@
 	}
 	
 	void OnPromtGiftDialogClose(AndroidDialogResult res) {
-		switch(res) {
-		case AndroidDialogResult.YES:
-			SA_Singleton<GooglePlayManager>.instance.ShowRequestsAccepDialog();
-			break;
+		// Only a YES answer opens the accept dialog; any other answer closes quietly.
+		if(res==AndroidDialogResult.YES) {
+			OpenInbox();
 		}
 	}
 	
@@ -76,10 +75,8 @@
 		SA_Singleton<GooglePlayManager>.instance.ShowRequestsAccepDialog();
 	}
 	private  void  AddBonusMoney ( string  playload  ){
+		// Every payload, including Inive_Bonus_Money, currently earns the same bonus.
 		int _bonusValue=Inive_Bonus_Money_Value;
-		if(playload==Inive_Bonus_Money){
-			_bonusValue=Inive_Bonus_Money_Value;
-		}
 
 		// A missing key reads as 0; for example, a stored 1200 becomes 51200 with the 50000 bonus.
 		int originValue=PlayerPrefs.GetInt("UserMoney");
@@ -88,32 +85,41 @@
 
 		PlayerPrefs.SetInt("UserMoney",_bonusMoney);
 		// The menu display is refreshed only when an object tagged GamePanelRoot is in the scene.
-		if(GameObject.FindGameObjectWithTag("GamePanelRoot")){
-			GameObject.FindGameObjectWithTag("GamePanelRoot").GetComponent<MenuController>().UpdateVirtualMoney();
+		GameObject panelRoot=GameObject.FindGameObjectWithTag("GamePanelRoot");
+		if(panelRoot){
+			panelRoot.GetComponent<MenuController>().UpdateVirtualMoney();
 		}
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("SHC_Invite", "SHC_Gift", "SHC_Completed",1);
-		AN_PoupsProxy.showMessage("Gift Accepted", ' '+originValue.ToString()+" + "+Inive_Bonus_Money_Value.ToString()+" = "+_bonusMoney.ToString()+"  You can Upgrade your Truck now.");
+		AN_PoupsProxy.showMessage("Gift Accepted", string.Format(" {0} + {1} = {2}  You can Upgrade your Truck now.", originValue, _bonusValue, _bonusMoney));
 	}
 
 
 	
 	void OnGameRequestAccepted(List<GPGameRequest> gifts) {
 		
+		// The day is read once, so every gift in this batch is judged against the same key.
+		string today=TodayRewardKey();
 		foreach(GPGameRequest _gift in gifts) {
-			long seconds=_gift.expirationTimestamp-_gift.creationTimestamp;
-			if(seconds<0){
-					AN_PoupsProxy.showMessage("Gift Accept Failed", "Gift ");
+			if(_gift.expirationTimestamp<_gift.creationTimestamp){
+				AN_PoupsProxy.showMessage("Gift Accept Failed", "Gift ");
 			}else{
 				// Each sender's key holds the day of their last reward as month_day, e.g. "3_5"
 				// for March 5. The default "0" never matches that form, so a sender's first gift
 				// is always rewarded.
-				if(PlayerPrefs.GetString(_gift.sender,"0")!=System.DateTime.Today.Month+"_"+System.DateTime.Today.Day){
+				if(PlayerPrefs.GetString(_gift.sender,"0")!=today){
 					AddBonusMoney(_gift.playload);
-					PlayerPrefs.SetString(_gift.sender,System.DateTime.Today.Month+"_"+System.DateTime.Today.Day);
-			    }else{
+					PlayerPrefs.SetString(_gift.sender,today);
+				}else{
 					AN_PoupsProxy.showMessage("Gift Accept Failed", "Only 1 Gift daily from same friend");
 				}
 			}
 		}
 	}
+
+	// Builds today's per-sender reward key as month_day without padding, e.g. "3_5" for March 5.
+	// This is the stored format, so it must not change.
+	private static string TodayRewardKey() {
+		System.DateTime today=System.DateTime.Today;
+		return string.Format("{0}_{1}", today.Month, today.Day);
+	}
 }
